In BuriedBC the bury, popup and knock-up moves are three near-identical copies of the same start-up steps, wait loop and empty finish callback. They differ only in the clip they play and whether the character ends up buried or surfaced. The hit target colliders are also switched in two mirrored loops. Any change to how these moves run has to be made three times, and a missed copy would make one move behave differently. Please give this behaviour a single definition. The public methods, clip names, ordering and hit-target behaviour must stay exactly as they are.

PlayPopup and PlayKnockUp have the same body apart from two names. Each returns early when ignoreSequences is set, calls StopCurrentSequence, stores a coroutine in curSequence and a callback in finishSequence, and starts the coroutine on BattleController.instance. PlayBury does the same, and its comment even says that each Play method follows one pattern. That pattern exists only as a convention, because nothing in the code makes the three agree.

The coroutines repeat the same way. PlayPopupSequence calls SetIsUnderground(false), plays "popup", captures animator.currentAnim, yields while it is playing and then calls StopCurrentSequence. PlayKnockUpSequence matches it line for line except that the clip is "hit_buried". PlayBurySequence opens with SetIsUnderground(true) and "bury". So the real variation between the three moves is one bool and one string, and everything else is copied text.

The collider switching has a smaller version of the same problem. The underground branch walks hitTargetColliders and sets enabled to false, and the surface branch walks the same list and sets it to true. The value written is always the opposite of properties.isUnderground, which the branch has just tested. If someone later needs to treat one collider specially, they have to remember both loops, and forgetting one leaves the character unhittable after surfacing or hittable while buried.

None of this is wrong at runtime today, so I want to be strict about what I am doing: one definition for the shared behaviour and no change in results. The gain is that the next change to timing or interruption lands in one place and reaches all three moves. The most likely future mistake here is a fix applied to bury and forgotten for knock-up, and that is the mistake I want to rule out.

The shape I settle on is a private PlayUndergroundTransition that takes the state the move ends in and the clip name. It holds the guard and the start-up steps. It stores an UndergroundTransitionSequence built from the same two arguments, and that coroutine sets the state and plays the clip. PlayBury, PlayPopup and PlayKnockUp become one call each, so the three moves read as what they are: true with "bury", false with "popup", false with "hit_buried".

I considered sharing only the coroutine and leaving the start-up steps in each public method. That removes the longest repetition but keeps the guard and the order of the stop, store and start steps in three copies, and that order is the part most easily broken. I also considered an enum of moves with a switch that looks up the clip and state. That would add a type and a mapping just to carry two values that each caller already knows, so plain arguments are clearer.

The order inside the start-up steps matters. StopCurrentSequence has to run before curSequence and finishSequence are overwritten, because it probably works on those two members, and calling it afterwards would risk stopping the new move instead of the old one. The shared method keeps the existing order: guard, stop, store both, start. The guard also stays ahead of everything else, so a call made while ignoreSequences is set still leaves the running sequence and the underground state alone.

The order inside the coroutine matters as well. SetIsUnderground runs before animator.Play in all three versions, so the hit targets already match the new state when the clip begins. I keep that and put a short comment on it, because with a bool parameter it would be easy for someone to move the state change to the end of the clip without noticing that hits during the clip would then land differently. The existing comment about capturing the clip right after Play still describes what follows, so it can stay as it is.

The finish callbacks are all empty. I keep one of them, renamed FinishUndergroundTransition, rather than leaving finishSequence unset. StopCurrentSequence probably invokes whatever is stored there, and I would have to check how the base class treats null before relying on it. Assigning a real method also replaces any callback left over from an earlier sequence, just as the present code does. A one-line comment says why it has nothing to do: the state is applied before the clip plays, so an interrupted move has nothing left to complete.

For the colliders I move a single loop below the if and else and write !properties.isUnderground to each one. The idle clip names stay in their branches because they are genuinely different data: "idle_battle_buried" for all three names underground, against "idle_battle" twice and "idle_hurt" on the surface. The loop still runs after the names are assigned and before UpdateIdleState, so the sequence of effects is the same as now.

Take PlayKnockUp on a character with isUnderground true, one disabled collider and ignoreSequences false. Today the coroutine calls SetIsUnderground(false), idleHurt becomes "idle_hurt", the surface loop sets the collider's enabled to true, and "hit_buried" plays. Under the new arrangement the call passes false and "hit_buried", the names are set in the same branch, the one loop writes !false, which is true, and the same clip plays. For PlayBury on a surfaced character, the value is true, the clip is "bury", and the collider receives !true, which is false, as it does now.

The remaining edge cases carry over. An empty hitTargetColliders list means the loop does nothing in either state. If a clip is already finished when it is first checked, the coroutine still goes straight to StopCurrentSequence without yielding. A move started while another is running still stops that one first, including the same move requested twice. Knock-up and popup on a character already on the surface still play their clip, because the call to Play does not depend on whether the state changed.

For the rest of the program nothing has to move. IndigoMoleAttack calls PlayPopup and IndigoMoleBury calls PlayBury, both without arguments, and those signatures are unchanged. GarnetShieldBreaker reads properties.isUnderground, which is set by the same call at the same point. The methods that disappear are private, so no other class can be calling them directly. The comment at the top of the class describes the three sequences as separate, so I reword it to say that they share one.

A test should pin the pairing of move, state and clip, since that is now carried by arguments and a swapped bool would compile happily. For each of the three moves it should check isUnderground, the enabled flag of a collider in hitTargetColliders and the clip being played immediately after the call. One more case should set ignoreSequences and confirm that none of the three changes anything, and another should start popup during bury and confirm the character ends on the surface with its collider enabled.

@@ -1,7 +1,8 @@
 /*
  * Battle character that can burrow. SetIsUnderground swaps the idle clip names and disables or
- * enables the hit target colliders. The bury, popup and knock-up sequences each set that state
- * first, play one clip, wait for it to stop and then end the sequence. Reset brings the character
+ * enables the hit target colliders. The bury, popup and knock-up moves share one sequence, which
+ * sets that state first, plays the move's clip, waits for it to stop and then ends. The moves differ
+ * only in the clip and in the state they leave the character in. Reset brings the character
  * to the surface only while the application is playing.
  */
 using UnityEngine;
@@ -32,22 +33,18 @@
 			animations.idleBattle = "idle_battle_buried";
 			animations.idleBattleParalyzed = "idle_battle_buried";
 			animations.idleHurt = "idle_battle_buried";
-
-			foreach(Collider2D col in hitTargetColliders)
-			{
-				col.enabled = false;
-			}
 		}
 		else
 		{
 			animations.idleBattle = "idle_battle";
 			animations.idleBattleParalyzed = "idle_battle";
 			animations.idleHurt = "idle_hurt";
+		}
 
-			foreach(Collider2D col in hitTargetColliders)
-			{
-				col.enabled = true;
-			}
+		// The character can only be hit while it is on the surface.
+		foreach(Collider2D col in hitTargetColliders)
+		{
+			col.enabled = !properties.isUnderground;
 		}
 
 		UpdateIdleState();
@@ -55,22 +52,29 @@
 
 	public void PlayBury()
 	{
-		// Each Play method follows one pattern: skip when ignoreSequences is set, stop the running
+		PlayUndergroundTransition(true, "bury");
+	}
+
+	private void PlayUndergroundTransition(bool endsUnderground, string clipName)
+	{
+		// Bury, popup and knock-up all start here: skip when ignoreSequences is set, stop the running
 		// sequence, store the new coroutine and its finish callback, then run it on
 		// BattleController's instance.
 		if(ignoreSequences)
 			return;
 
 		StopCurrentSequence();
-		curSequence = PlayBurySequence();
-		finishSequence = FinishBury;
+		curSequence = UndergroundTransitionSequence(endsUnderground, clipName);
+		finishSequence = FinishUndergroundTransition;
 		BattleController.instance.StartCoroutine(curSequence);
 	}
 
-	private IEnumerator PlayBurySequence()
+	private IEnumerator UndergroundTransitionSequence(bool endsUnderground, string clipName)
 	{
-		SetIsUnderground(true);
-		animator.Play("bury");
+		// The state changes before the clip starts, so the hit targets already match it while the
+		// clip plays.
+		SetIsUnderground(endsUnderground);
+		animator.Play(clipName);
 
 		// The clip is captured right after Play, so the loop waits on this clip even if
 		// currentAnim changes meanwhile.
@@ -84,69 +88,20 @@
 		StopCurrentSequence();
 	}
 
-	private void FinishBury()
+	// Nothing to complete here: the state is applied before the clip plays.
+	private void FinishUndergroundTransition()
 	{
 
 	}
 
 	public void PlayPopup()
 	{
-		if(ignoreSequences)
-			return;
-
-		StopCurrentSequence();
-		curSequence = PlayPopupSequence();
-		finishSequence = FinishPopup;
-		BattleController.instance.StartCoroutine(curSequence);
-	}
-
-	private IEnumerator PlayPopupSequence()
-	{
-		SetIsUnderground(false);
-		animator.Play("popup");
-		
-		AEAnimationTk2d anim = animator.currentAnim;
-		
-		while(anim.isPlaying)
-		{
-			yield return null;
-		}
-		
-		StopCurrentSequence();
-	}
-	
-	private void FinishPopup()
-	{
+		PlayUndergroundTransition(false, "popup");
 	}
 
 	public void PlayKnockUp()
 	{
-		if(ignoreSequences)
-			return;
-
-		StopCurrentSequence();
-		curSequence = PlayKnockUpSequence();
-		finishSequence = FinishKnockUp;
-		BattleController.instance.StartCoroutine(curSequence);
-	}
-	
-	private IEnumerator PlayKnockUpSequence()
-	{
-		SetIsUnderground(false);
-		animator.Play("hit_buried");
-		
-		AEAnimationTk2d anim = animator.currentAnim;
-		
-		while(anim.isPlaying)
-		{
-			yield return null;
-		}
-		
-		StopCurrentSequence();
-	}
-	
-	private void FinishKnockUp()
-	{
+		PlayUndergroundTransition(false, "hit_buried");
 	}
 
 	public override void Reset ()
